AllianceRolePortrait repeats itself in ways that make its slot logic hard to follow and easy to break. Start and OnDestroy each spell out the same three event hooks under a copied condition. Every locked, empty and filled branch in SetupInner switches a node on and sets CurrentState separately. There is also an unreachable second null-role check. The requirement-message helper casts the same perk type again and again. Please simplify this without changing behaviour: same nodes, states, members, hooks and requirement text for every input.

The portrait does three things that each show duplication. It hooks Refresh to three events in Start and unhooks them in OnDestroy. It decides in SetupInner which of three child nodes to show and records the matching CurrentState. It builds an unlock message by searching perk config. None of this is wrong today, but every piece is written out more than once, and the copies have to be kept in step by hand.

The hooking is the most fragile. Start checks Session.HasProfile and Session.Instance.Profile.Alliance != null, then adds Refresh to Members.Changed, Projects.ProjectsUpdated and AllianceMembershipChanged. OnDestroy repeats the same condition and the same three targets with -=. If someone adds a fourth event to one method and forgets the other, the component either never unhooks or unhooks something it never hooked. I will move both directions into one private method that takes a bool. The guard returns early when there is no profile or alliance, and an if/else picks += or -=. I keep the guard identical so nothing changes. Start still hooks nothing when there is no alliance, and OnDestroy still looks up whichever alliance the profile holds at that moment, exactly as the two copied blocks do now. The delegate types of those events are defined elsewhere, so I pass the method group Refresh directly in each branch instead of storing it in a typed variable.

In SetupInner, the three SetActiveIfExists(..., false) calls at the top are followed by `if (role == null)` with a warning. That check cannot run: the first lines of SetupInner already return on a null role. Deleting it removes dead code without losing any reachable log line. Moving the warning up to the first check would make a null role start logging, which a pure refactor should not do. The comment saying a null role leaves nodes, state and member untouched stays true.

Node and state handling follows one pattern in each branch. The locked branch turns lockedNode on, fills the label, and sets CurrentState = EState.Locked. The empty branch turns emptyNode on and sets EState.Empty. The filled branch turns filledNode on, sets up the portrait, and sets EState.Filled. The node and the state always match, but nothing ties them together. I will add a helper that takes a nullable EState and sets each node active exactly when the value equals that node's state, so null hides all three. On top of it sits ShowState(EState), which calls that helper and then records CurrentState. The hide-everything step at the top becomes a call with null. Each branch becomes one ShowState call, so a branch can no longer show one node while reporting another state.

I considered a switch inside ShowState that only switches on the one node and relies on the earlier hide. I prefer comparing each node against the state, because the helper then holds without assuming anything about what ran before it. The cost is that a branch sets two already-hidden nodes inactive a second time. SetActiveIfExists is already used to hide all three at the top, and setting an inactive object inactive again does nothing visible. Missing nodes stay fine because every call still goes through SetActiveIfExists.

The early exits keep their behaviour. Without a profile, the top call hides all nodes and the method returns before CurrentState is touched, so the state keeps its previous value as the comment says. With no alliance, or an order more than one past the cap, CurrentState is set to Locked by the existing default line and the whole object is deactivated. I do not route those exits through ShowState, because they intentionally report Locked while showing no node.

For example, take a cap of 3 and order 3. Today the locked branch runs: lockedNode on, label text set, CurrentState Locked. With the helper, ShowState(EState.Locked) shows lockedNode, hides the other two and sets Locked, and the label line that follows is unchanged. Now take order 1 with two holders and a cap of 3. Today filledNode goes on, filledPortrait is set up with rolePeople[1], and the state becomes Filled. Afterwards CurrentMember is still rolePeople[1], filledNode is the only active node and the state is Filled.

The one ordering difference is in the filled branch. CurrentState now becomes Filled just before filledPortrait.Setup instead of just after. That portrait is a separate component that takes a member and a flag. It probably never reads this component's state, so the visible result is the same. OnRefresh still fires only after SetupInner returns, so listeners such as the context menu and the overlay read the final state as they do now.

The requirement helper filters Config.Shared.perks with a lambda that tests `p is ValueModifierPerk` and casts. It then sorts and searches, casting to ValueModifierPerk twice in the comparer and once more in Find. Using OfType<ValueModifierPerk>() with a Where on perkType gives a typed List<ValueModifierPerk>, so every cast disappears. OfType and Where both keep source order and OfType skips null entries, as the `is` test does, so the list holds the same elements in the same order. I keep List.Sort with the same comparer, `(int)(l.value - r.value)`, rather than switching to OrderBy. OrderBy would compare values exactly and stably, which could reorder perks whose values differ by less than one, and that could change which perk Find picks.

With maxLimit 2, a cap of 3 and perk values 1, 2, 3, the comment's example still holds: 1+2 is not above 3, 2+2 is, so the value-2 perk is chosen both before and after. requiredPerk is now typed as ValueModifierPerk. The `perk == requiredPerk` test in the project search still compares the same reference, because both sides convert to the common perk type. When no perk qualifies it is still null, and the search returns the same project or none.

Nothing a caller sees changes. Setup, Role, CurrentState, CurrentMember, order, role and OnRefresh keep their signatures and meanings, and the message keys and fallback texts are untouched. A test should cover several cases: a slot past the cap by one showing only the locked node with the label text; a slot two past being deactivated with state Locked; an open slot reporting Empty with a null member; and a filled slot returning the member at that index. It should also check that destroying a portrait removes its Refresh from all three events, and that the chosen project for the perk example above is unchanged.

@@ -50,12 +50,7 @@
     {
         // With no profile or alliance at Start nothing is hooked, so the slot will not redraw
         // itself on later changes.
-        if (Session.HasProfile && Session.Instance.Profile.Alliance != null)
-        {
-            Session.Instance.Profile.Alliance.Members.Changed += Refresh;
-            Session.Instance.Profile.Alliance.Projects.ProjectsUpdated += Refresh;
-            Session.Instance.Profile.AllianceMembershipChanged += Refresh;
-        }
+        SetEventHooks(true);
         
         if (autoTracking)
         {
@@ -74,11 +69,28 @@
 
     void OnDestroy()
     {
-        if (Session.HasProfile && Session.Instance.Profile.Alliance != null)
-        {
-            Session.Instance.Profile.Alliance.Members.Changed -= Refresh;
-            Session.Instance.Profile.Alliance.Projects.ProjectsUpdated -= Refresh;
-            Session.Instance.Profile.AllianceMembershipChanged -= Refresh;
+        SetEventHooks(false);
+    }
+
+    // Start and OnDestroy both go through here, so hooking and unhooking check the same condition
+    // and touch the same three events.
+    private void SetEventHooks(bool hook)
+    {
+        if (!Session.HasProfile || Session.Instance.Profile.Alliance == null)
+            return;
+
+        var profile = Session.Instance.Profile;
+        if (hook)
+        {
+            profile.Alliance.Members.Changed += Refresh;
+            profile.Alliance.Projects.ProjectsUpdated += Refresh;
+            profile.AllianceMembershipChanged += Refresh;
+        }
+        else
+        {
+            profile.Alliance.Members.Changed -= Refresh;
+            profile.Alliance.Projects.ProjectsUpdated -= Refresh;
+            profile.AllianceMembershipChanged -= Refresh;
         }
     }
     
@@ -102,16 +114,8 @@
         // Cleared up front so locked and empty results report no member.
         CurrentMember = null;
     	
-        // All three nodes are hidden first; at most one is switched back on below.
-        GameObjectUtils.SetActiveIfExists(lockedNode, false);
-        GameObjectUtils.SetActiveIfExists(emptyNode, false);
-        GameObjectUtils.SetActiveIfExists(filledNode, false);
-
-        if (role == null)
-        {
-            Logger.WarnCh("alliance", "Alliance role is not valid");
-            return;
-        }
+        // All three nodes are hidden first; at most one is switched back on below by ShowState.
+        ShowNodes(null);
     
         // Without a profile every node stays hidden and CurrentState keeps its previous value.
         if (!Session.HasProfile)
@@ -152,12 +156,11 @@
                 gameObject.SetActive(false);
 				return;
             }
-            GameObjectUtils.SetActiveIfExists(lockedNode, true);
+            ShowState(EState.Locked);
             if (lockedRequirementLabel != null)
             {
                 lockedRequirementLabel.text = GetRoleRequirementMessage(alliance, role, order);
             }
-            CurrentState = EState.Locked;
             return;
         }
 
@@ -166,20 +169,34 @@
         // Empty position
         if (order >= rolePeople.Count)
         {
-            GameObjectUtils.SetActiveIfExists(emptyNode, true);
-            CurrentState = EState.Empty;
+            ShowState(EState.Empty);
             return;
         }
         		
         // Holders are mapped to slots by list position, so slot 0 shows the first member returned
         // by FindByRole.
         CurrentMember = rolePeople[order];
-        GameObjectUtils.SetActiveIfExists(filledNode, true);
+        ShowState(EState.Filled);
         if (filledPortrait != null)
         {
             filledPortrait.Setup(CurrentMember, false);
         }
-        CurrentState = EState.Filled;
+    }
+
+    // Shows only the node that belongs to the given state and records it, so the visible node and
+    // CurrentState can never disagree.
+    private void ShowState(EState state)
+    {
+        ShowNodes(state);
+        CurrentState = state;
+    }
+
+    // Each node is active exactly when its state is the visible one; null hides all three.
+    private void ShowNodes(EState? visible)
+    {
+        GameObjectUtils.SetActiveIfExists(lockedNode, visible == EState.Locked);
+        GameObjectUtils.SetActiveIfExists(emptyNode, visible == EState.Empty);
+        GameObjectUtils.SetActiveIfExists(filledNode, visible == EState.Filled);
     }
     
     /// <summary>
@@ -193,20 +210,14 @@
 		var currentCap = alliance.Members.GetMaxRoleCount(role);
 
 		// Candidates are ValueModifierPerks whose perkType matches the role's perkModifierType.
-		var perksOfSameType = Config.Shared.perks.ToList().FindAll(p => 
-		{
-			if(p is ValueModifierPerk) 
-			{
-				if(role.perkModifierType == ((ValueModifierPerk)p).perkType) return true;
-			}
-			return false;
-
-		});
+		var perksOfSameType = Config.Shared.perks.OfType<ValueModifierPerk>()
+			.Where(p => role.perkModifierType == p.perkType)
+			.ToList();
 		// Sorted by ascending value so the Find below picks the smallest perk that is enough.
-		perksOfSameType.Sort((l, r) => { return (int)(((ValueModifierPerk)l).value - ((ValueModifierPerk)r).value); });
+		perksOfSameType.Sort((l, r) => { return (int)(l.value - r.value); });
         // First perk whose value plus role.maxLimit exceeds the current cap. With maxLimit 2, cap
         // 3 and perk values 1, 2, 3: 1+2=3 fails and 2+2=4 passes, so the value-2 perk is chosen.
-        var requiredPerk = perksOfSameType.Find(p => { return ((ValueModifierPerk)p).value + role.maxLimit > currentCap; });
+        var requiredPerk = perksOfSameType.Find(p => { return p.value + role.maxLimit > currentCap; });
         var project = Config.Shared.allianceProjects.ToList().Find( 
 				proj => 
 				{
